The formatting buttons on the editor's toolbar give no hint of what is already applied. With the caret in bold, centred text, Bold and Center look exactly like every other button, so users cannot tell whether a click will turn a style on or off. The style and alignment buttons should appear pressed when they match the current selection, and stay correct as the selection moves or a button is clicked.

Today every toolbar button except the FontSize drop-down is a plain push button. A click passes the button's key to Act. For the four style keys, Act XORs one FontStyle bit into the current font, and for the three justify keys it sets SelectionAlignment. Nothing ever shows those states back on the toolbar. Bold is a toggle in effect, because the XOR flips it, but it never looks like one. So the user cannot see the state the next click will flip. The RichTextBox knows everything needed through CurrentFont.Style and SelectionAlignment. The toolbar just never asks.

I will make Bold, Italic, Underline, Strikeout, LeftJustify, CenterJustify and RightJustify ToggleButton style, so their Pushed flag actually draws. I will also add one method, UpdateButtonStates, that derives every Pushed flag from the selection. Act keeps its XOR logic unchanged. I could flip Pushed inside each case of Act, but that would drift from the text as soon as the caret moves. It would also be wrong for the justify buttons, where pressing one has to release the other two. Recomputing everything from the selection in one place avoids both problems. The method runs after each toolbar click and on RichTextBox.SelectionChanged. The ToolBar toggles a ToggleButton's Pushed on its own when clicked, but the recomputation right after Act overrides that. So a second click on an already pressed LeftJustify still leaves it pressed, as the alignment says.

At construction the inner box has no handle yet, and its selection properties are not meaningful. So I also refresh the buttons in OnCreateControl, after base.OnCreateControl, when the child controls exist. Where SelectionFont is null because the selection spans several fonts, CurrentFont already falls back to the box's Font, so the flags then reflect that font. This is a sensible neutral state. Buttons hidden through the ShowX properties keep their Pushed flag updated, which does no harm. The list of toggle keys and the lookups in UpdateButtonStates join the places that depend on the key strings, so I say so in the comment next to the list.

Example: the caret sits in a centred paragraph of Bold | Italic text. Today all fifteen buttons look alike. After the change, Bold, Italic and CenterJustify are pressed. Clicking Bold makes Act set Italic (Bold | Italic ^ Bold), and the refresh then releases Bold while Italic stays pressed. Clicking RightJustify on that paragraph presses RightJustify and releases CenterJustify.

A test should set a known selection font and alignment, raise a selection change or a button click, and check the Pushed flags. It should also check that exactly one justify button is pressed after any alignment click, and that Bold releases after toggling it off. Callers' existing settings (ShowBold, ShowCenterJustify, ReadOnly, Rtf and the rest) keep their behaviour, because no public member changes.

@@ -69,7 +69,13 @@
             Toolbar.Dock = DockStyle.Top;
             // AddButton sets Tag to the key string, so for its buttons the cast here sees a
             // string.
-            Toolbar.ButtonClick += (s, e) => Act((string)e.Button.Tag);
+            // Style and alignment buttons are toggles whose pushed state mirrors the selection; it
+            // is recomputed after every click and whenever the selection moves. These keys are
+            // also read by UpdateButtonStates, so a renamed key must change there too.
+            foreach (string key in new[] { "Bold", "Italic", "Underline", "Strikeout", "LeftJustify", "CenterJustify", "RightJustify" })
+                buttons[key].Style = ToolBarButtonStyle.ToggleButton;
+            Toolbar.ButtonClick += (s, e) => { Act((string)e.Button.Tag); UpdateButtonStates(); };
+            RichTextBox.SelectionChanged += (s, e) => UpdateButtonStates();
             RichTextBox.Dock = DockStyle.Fill;
             // The Fill box is added before the Top toolbar because docking is laid out from the
             // end of the Controls collection: the toolbar takes the top strip first and the box
@@ -108,6 +114,33 @@
             // Keeps the current family and applies the given style and size to the whole
             // selection.
             RichTextBox.SelectionFont = new Font(CurrentFont.FontFamily, size, style);
+        }
+
+        /// <summary>
+        /// Presses each style button whose bit is set in the current font and the one justify
+        /// button that matches the selection's alignment, releasing the others.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            FontStyle style = CurrentFont.Style;
+            buttons["Bold"].Pushed = (style & FontStyle.Bold) != 0;
+            buttons["Italic"].Pushed = (style & FontStyle.Italic) != 0;
+            buttons["Underline"].Pushed = (style & FontStyle.Underline) != 0;
+            buttons["Strikeout"].Pushed = (style & FontStyle.Strikeout) != 0;
+            HorizontalAlignment alignment = RichTextBox.SelectionAlignment;
+            buttons["LeftJustify"].Pushed = alignment == HorizontalAlignment.Left;
+            buttons["CenterJustify"].Pushed = alignment == HorizontalAlignment.Center;
+            buttons["RightJustify"].Pushed = alignment == HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// The inner box has a handle only once the child controls are created, so the first
+        /// refresh of the toggle buttons waits until then.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            UpdateButtonStates();
         }
 
         private void Act(string key)
